The main menu can only be driven by tapping its on-screen buttons. The Escape key, which is also the Android back button, does nothing. From the help or about-us panel it should go back to the start menu exactly as the panel's own back button does. On the start menu it should quit the game, the way the exit button does. On the loading screen it should do nothing.

A back key press that arrives while a button's action or a panel slide is still in progress must not change what that transition does when it finishes.

The key should be easy to switch off in the inspector.

Today every navigation step goes through the same two entry points. A button calls SelectionMode with its key, then ButtonSelected with itself. ButtonSelected stores the button and starts ButtonAnimation at mode 0. Modes 0 and 1 shrink the button and spring it back, each scheduling the next step through the timer coroutine after 0.1 s. Mode 2 acts on currentSelected. The slide keys start a back-slide whose iTween onComplete calls MenuSet, which reads currentSelected a second time. There is no Update method, and nothing reads the keyboard, so Escape is ignored on every screen.

The natural place to hook the back key is mode 2 of ButtonAnimation. It already knows how to perform "helpBack", "aboutUsBack" and "exit", and those are the keys the back button should stand for. If the back key picks the right key, puts it in currentSelected and calls ButtonAnimation(2), it behaves exactly like the matching button, including the help voice being destroyed on helpBack.

I skip modes 0 and 1 for the key because no button was touched. Mode 0 would pass whatever currentButton last held to iTween.ScaleTo. Before the first tap that is null, and afterwards it is an unrelated button.

To pick the right key, the class has to know which menu is on screen, and it does not track that today. The active menu is a GameObject on the scene manager, and I could query activeSelf on helpMenu, aboutUsMenu and startMenu. But the "start" key leaves startMenu active and only switches loadingMenu on, so I would have to order the checks with care.

It is simpler to record the state where it changes: at the top of MenuSet, which is the single place where a menu swap happens. There currentSelected "start" means the loading menu is showing. "help" and "aboutUs" mean those panels are showing. "helpBack" and "aboutUsBack" mean the start menu is back. A private currentMenu string, starting at "start" because the start panel slides in from Start, covers that. The back key maps "help" to "helpBack", "aboutUs" to "aboutUsBack" and "start" to "exit", and returns without acting on "loading".

The harder part is timing. The doc comment on currentSelected already says it must stay unchanged until the slide completes, because MenuSet reads it again. A back key press during the 0.2 s press sequence, or during the back-slide, would overwrite it.

For example, tap the help button and press Escape 0.1 s later. currentMenu is still "start", so the key would set currentSelected to "exit" and quit in the middle of the transition. If the quit did nothing, as in the editor, MenuSet would later run with "exit" and leave the player on a slid-out start panel with the help menu never shown.

So I add a private inTransition flag that Update checks before it looks at the key. ButtonSelected sets it, which covers the press animation. At the top of mode 2, I set it to whether currentSelected is one of the five slide keys. For "start", "help", "aboutUs", "helpBack" and "aboutUsBack" it stays true until MenuSet clears it as its first statement. For "exit", "web" or any other key it becomes false right there, because those finish in mode 2 and never reach MenuSet.

Computing the flag in one expression at the top of mode 2 keeps the existing branch chain as it is. The alternative was to clear the flag inside the exit and web branches and add a trailing else, which is more scattered.

The same expression serves the back key path, since BackKeyPressed calls ButtonAnimation(2) too. "helpBack" leaves the lock on until its slide ends, and "exit" turns it off before Application.Quit. That matters in the editor, where Quit returns and the menu must keep responding.

I considered locking the buttons as well. But SelectionMode runs before ButtonSelected and writes currentSelected, so a real button lock would have to change SelectionMode's behaviour for every caller. The task is about the back key, so button taps keep behaving exactly as they do now.

The in-slides have no completion callback, so the lock is already released while the new panel slides in. An Escape press then starts the matching back-slide on a panel that is still moving in. iTween probably resolves two MoveTo tweens on the same object by dropping the older one, so the panel simply reverses. I mention this in the MenuSet comment so the unlocked window is not a surprise.

Now a full run from the help menu. Today, pressing Escape there does nothing. With the change, Update sees backKeyEnabled true and inTransition false. BackKeyPressed finds currentMenu "help" and sets currentSelected to "helpBack". ButtonAnimation(2) sets inTransition true and calls HelpAnimationBack, which moves helpPanel to helpPanelStart over animationSpeed_B with ease_B. MenuSet then clears the lock, sets currentMenu to "start", hides helpMenu, shows startMenu, slides the start panel in and destroys the help voice. That is the same result a tap on the helpBack button produces, minus the button scale.

The same key on the start menu ends in Application.Quit through the "exit" branch. On the loading screen, reached after "start", it does nothing.

The option is a public backKeyEnabled field that defaults to true. Scenes that build the menu from code assign only the existing fields and get the key without extra setup. A scene that wants the old behaviour sets the field to false, and Update then returns before reading input. Input and KeyCode come from UnityEngine, which the file already imports, so nothing new is needed.

I also fix the comments that would otherwise be wrong. MenuSet's summary now says it records the on-screen menu and releases the lock. New summaries explain currentMenu, inTransition and the key handler, and the comment at the top of mode 2 explains which keys keep the lock.

A play-mode test should pin down these cases. Escape in the help panel ends with helpMenu inactive, startMenu active and the voice object gone, and the same for about us. Escape on the loading screen changes nothing. Escape pressed within 0.2 s of tapping help still ends with the help menu shown. A later Escape, once MenuSet has run, is accepted again. With backKeyEnabled false, Escape changes nothing anywhere.

@@ -37,6 +37,26 @@
     /// </summary>
     private string currentSelected;
 
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) acts like the back button of the
+    /// menu on screen: helpBack in help, aboutUsBack in about us and exit on the start menu. It
+    /// does nothing while the loading menu is shown.
+    /// </summary>
+    public bool backKeyEnabled = true;
+
+    /// <summary>
+    /// The menu currently on screen: "start", "help", "aboutUs" or "loading". MenuSet updates it
+    /// when a slide-back completes.
+    /// </summary>
+    private string currentMenu = "start";
+
+    /// <summary>
+    /// True from a button press until its action has finished, which for the slide keys is when
+    /// MenuSet runs. The back key is ignored meanwhile, so it cannot overwrite currentSelected
+    /// before MenuSet has read it.
+    /// </summary>
+    private bool inTransition;
+
 
     // Use this for initialization
     void Start () {
@@ -46,6 +66,36 @@
 
     public void SelectionMode (string selectionMode) {
         currentSelected = selectionMode;
+    }
+
+    void Update () {
+        if (!backKeyEnabled || inTransition) {
+            return;
+        }
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            BackKeyPressed ();
+        }
+    }
+
+    /// <summary>
+    /// Picks the key that the on-screen menu's back button would set and runs its action
+    /// directly, skipping the press animation because no button was touched.
+    /// </summary>
+    private void BackKeyPressed () {
+        if (currentMenu == "help") {
+            currentSelected = "helpBack";
+        }
+        else if (currentMenu == "aboutUs") {
+            currentSelected = "aboutUsBack";
+        }
+        else if (currentMenu == "start") {
+            currentSelected = "exit";
+        }
+        else {
+            // The loading menu has no way back.
+            return;
+        }
+        ButtonAnimation (2);
     }
 
 
@@ -109,6 +159,8 @@
     /// </summary>
     public void ButtonSelected(GameObject selectedButton) {
         currentButton = selectedButton;
+        // Holds off the back key until this press has finished its action.
+        inTransition = true;
         ButtonAnimation (0);
     }
 
@@ -130,6 +182,12 @@
         }
         else if (scaleMode == 2) {
             
+            // Only the keys that slide a panel back keep the back key locked; MenuSet releases it
+            // when the slide completes. exit, web and any other key finish right here.
+            inTransition = currentSelected == "start" || currentSelected == "help"
+                || currentSelected == "aboutUs" || currentSelected == "helpBack"
+                || currentSelected == "aboutUsBack";
+
             // start, help and aboutUs all slide the start panel back the same way. MenuSet tells
             // them apart by reading currentSelected when the slide completes.
             if (currentSelected == "start") {
@@ -171,9 +229,22 @@
     /// <summary>
     /// Called by iTween when a back-slide ends, and acts on currentSelected. Most keys activate
     /// their target menu, deactivate the other and slide the new panel in. start only shows
-    /// loadingMenu and leaves the start menu active.
+    /// loadingMenu and leaves the start menu active. It also records which menu is now on screen
+    /// and releases the back key; the in-slide that follows has no callback, so the back key
+    /// works again while it runs.
     /// </summary>
     public void MenuSet() {
+
+        inTransition = false;
+        if (currentSelected == "start") {
+            currentMenu = "loading";
+        }
+        else if (currentSelected == "help" || currentSelected == "aboutUs") {
+            currentMenu = currentSelected;
+        }
+        else if (currentSelected == "helpBack" || currentSelected == "aboutUsBack") {
+            currentMenu = "start";
+        }
 
         if (currentSelected == "start"){
 
